Back orders for a sales invoice can only be looked up one document number at a time, although the rest of the email-batch work deals in lists. A client that has several invoices selected must send one request per invoice and match up the answers itself.

Add a POST action, GetSalesInvoiceBackOrdersForDocuments, whose first list element is a JSON array of document numbers. It should answer with one entry per document, holding its DocNumber and its BackOrders, in the order asked. Blank numbers are ignored, repeated ones are answered once, and an invoice without back orders still appears with an empty list. Existing actions keep behaving as they do.

The back-order lookup takes one DocNumber and hands it to GetSalesInvoiceBackOrders on the service, wrapped in HandleException with an explicit IEnumerable<GetSalesInvoiceBackOrdersEntity> result. That suits a single invoice. It is awkward for someone preparing emails for a selection of invoices, because the controller has no way to accept that selection. The removal action already works on a list, reading a JSON array of batch ids from the first element of paramList, so the list style of request is established here and the back-order lookup lacks it.

Take a client with INV1 and INV2 selected. Today it calls the lookup once with INV1 and once with INV2, receives two separate sequences of rows, and has to remember which response belongs to which number. With the new action it posts a paramList whose first element is ["INV1","INV2"] and gets two entries back, the first with DocNumber INV1 and its BackOrders, the second with INV2 and its own. That is one round trip, with the grouping done on the server.

I considered letting the existing action take a comma-separated DocNumber. That changes the meaning of a value callers already send: a document number that happens to contain a comma would suddenly be split in two. It would also leave the result a flat sequence. A separate action leaves the single lookup exactly as it is, and a POST body avoids squeezing a long selection into a query string. The name starts with Get, but the HttpPost attribute decides the verb.

The shape of the answer needs care. Joining all rows into one flat sequence would be the shortest route, but I would then be relying on each GetSalesInvoiceBackOrdersEntity carrying its document number, which I would have to check, and an invoice with no rows would vanish from the answer. A dictionary keyed by document number solves both, but some JSON settings rewrite dictionary keys, and a changed document number is useless to the client. A small DocumentBackOrders class with DocNumber and BackOrders keeps the number as a value, keeps the order, and can show an empty list. Nesting it in the controller keeps it beside the only action that returns it and away from any similarly named entity.

Both list-taking actions need the same step: render the element as text, parse it with JArray, and convert it to a list of strings. The removal action does this inline in two lines. I would rather move that into one private ReadStringList than write the cast and conversion a second time. The helper performs the same calls in the same order, so ["B1","B2"] still yields two batch ids and malformed text still throws from JArray.Parse. The removal action also calls it at the same point, before HandleException, so the existing comment about the parse running outside remains true.

For the new action I put the parse inside the HandleException lambda. No caller depends on how it fails yet, and a bad list then goes the same way as a failure in the service, which is probably what a client expects. The lambda stays a single expression that calls ReadBackOrders with the parsed list, matching the way the other actions are written. I keep the explicit type argument too, as the single lookup does.

Selections from a screen can contain noise. For ["INV1","","INV2","INV1"] the new lines drop the blank, since there is no document to look up, and ask the service for INV1 only once, so the answer has two entries, INV1 then INV2. A JSON null in the array is dropped by the same test. The comparison is exact: inv1 and INV1 count as different numbers, and numbers are passed on untrimmed. I do not want the controller to guess which spellings the service treats as equal. An empty array gives an empty answer without touching the service.

The service result is assigned to IEnumerable<GetSalesInvoiceBackOrdersEntity>, the conversion the single lookup already relies on, and then turned into a list. Doing so inside the loop means that any deferred reading also happens under HandleException rather than later during serialisation. If the service returns null for an invoice, the entry gets an empty list, so clients never need a null check on BackOrders.

There are limits I accept. The service is still called once per distinct number, so the saving is in client requests and not in whatever work the service does. A lookup that throws for one number also fails the whole request. A partial answer would need an error field per entry, and a missing invoice could easily be mistaken for one without back orders, so failing as a whole is the more honest choice for now.

Tests should pin down the order of entries, the single entry for a repeated number, the dropped blank and null, the empty array, and an invoice without rows appearing with an empty BackOrders. One more should check that the removal action still passes the same ids for ["B1","B2"]. The service is created directly by the controller, so these probably have to run against a test database. The summary at the top of the file also needs to mention the new lookup, because it says the remaining actions only pass URI or query values through.

@@ -1,8 +1,10 @@
 /*
  * Serves email-batch operations for receivables documents by forwarding each action to one
  * EmailBatchesRECService. The POST actions unpack positional ArrayList elements, such as byte
- * codes, dates, a customer name and a JSON array of batch ids, before calling the service. The
- * remaining actions pass their URI or query values straight through.
+ * codes, dates, a customer name and a JSON array of batch ids or document numbers, before calling
+ * the service. The back-order lookup for several documents calls the service once per document
+ * and groups the rows by document number. The remaining actions pass their URI or query values
+ * straight through.
  */
 using Newtonsoft.Json.Linq;
 using Palladium.BusinessService.AccountsReceivable;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -19,6 +22,16 @@
 {
     public class EmailBatchesRECController : Common.ApiController
     {
+        /// <summary>
+        /// The back orders of one sales invoice, as returned by the lookup for several documents.
+        /// </summary>
+        public class DocumentBackOrders
+        {
+            public string DocNumber { get; set; }
+
+            public List<GetSalesInvoiceBackOrdersEntity> BackOrders { get; set; }
+        }
+
         private readonly EmailBatchesRECService _emailBatchesRECService;
 
         public EmailBatchesRECController()
@@ -55,8 +68,7 @@
             // Element 0 is rendered as text and parsed back as a JSON array, then read as a list
             // of strings. For example, ["B1","B2"] becomes two batch ids. This parse also runs
             // outside HandleException, while element 1 is converted to a byte inside the lambda.
-            var jarray = JArray.Parse(paramList[0].ToString());
-            var emailBatchIdList = ((JToken)jarray).ToObject<List<string>>();
+            var emailBatchIdList = ReadStringList(paramList[0]);
           
             return HandleException(() => _emailBatchesRECService.RemoverSelectedEmailBatch(emailBatchIdList,Convert.ToByte(paramList[1])));
 
@@ -106,6 +118,43 @@
             _emailBatchesRECService.GetSalesInvoiceBackOrders(DocNumber));
         }
 
+        [HttpPost]
+        public HttpResponseMessage GetSalesInvoiceBackOrdersForDocuments(ArrayList paramList)
+        {
+            // Element 0 is a JSON array of document numbers, for example ["INV1","INV2"]. It is
+            // parsed inside the lambda, so a malformed list passes through HandleException.
+            return HandleException<IEnumerable<DocumentBackOrders>>(() =>
+            ReadBackOrders(ReadStringList(paramList[0])));
+        }
+
+        // Blank document numbers are skipped and repeated ones are looked up once. The entries keep
+        // the order in which the numbers were first given.
+        private List<DocumentBackOrders> ReadBackOrders(IEnumerable<string> docNumbers)
+        {
+            var result = new List<DocumentBackOrders>();
+
+            foreach (var docNumber in docNumbers.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct())
+            {
+                IEnumerable<GetSalesInvoiceBackOrdersEntity> backOrders = _emailBatchesRECService.GetSalesInvoiceBackOrders(docNumber);
+
+                // A document without back orders is still reported, with an empty list.
+                result.Add(new DocumentBackOrders
+                {
+                    DocNumber = docNumber,
+                    BackOrders = backOrders == null ? new List<GetSalesInvoiceBackOrdersEntity>() : backOrders.ToList()
+                });
+            }
+
+            return result;
+        }
+
+        // Renders a positional element as text and parses it as a JSON array of strings.
+        private static List<string> ReadStringList(object element)
+        {
+            var jarray = JArray.Parse(element.ToString());
+            return ((JToken)jarray).ToObject<List<string>>();
+        }
+
 
     }
 
